Tilt steering is hard to control. The squirrel only stands still when the device is held perfectly upright, so a player who holds the phone at a slight angle drifts sideways from the first frame. The smoothing assumes a steady 60 fps, so steering feels sluggish on slower devices. Small sensor noise makes the squirrel creep, and a hard shake can send it across the screen far faster than a full tilt should. Steering should treat the tilt at the start of each run as level and ignore tiny tilts. It should feel the same at any frame rate, stay within full-tilt speed, and be adjustable in sensitivity.

Today the controller reads the accelerometer through a low-pass filter. InitGame seeds lowPassValue from Input.acceleration. Then LowPassFilterAccelerometer lerps x and y toward the new reading by LowPassFilterFactor every frame, and Update moves the squirrel by the filtered x times Time.deltaTime times movementSpeed times 2.5. The keyboard axis adds a second Translate at plain movementSpeed. The factor is computed once in the constructor as AccelerometerUpdateInterval over LowPassKernelWidthInSeconds, (1/60)/0.02, about 0.83. It is applied once per frame.

There are four weaknesses in that, and three of them come from using the raw filtered x directly as speed. First, the neutral position is hard-wired at x = 0. The seed in InitGame only stops the filter from sliding in from zero. It does not stop the squirrel from moving. If a run starts with the device tipped to x = 0.2, the squirrel immediately travels at 0.2 × 2125 = 425 units a second until the player straightens up. Second, the filter weight is per frame, not per unit of time. At 30 fps the filter gets half as many 0.83 steps in the same second, so the steering lags twice as long. Third, nothing discards small readings, so sensor noise of a few hundredths turns into a slow crawl. Fourth, nothing bounds the reading. A shake that briefly reports x = 2 moves the squirrel at 4250 units a second, double what a full tilt gives.

I want one steering value between -1 and 1, produced in one place and used by Update. The alternative the code suggests is to patch each symptom inline in Update: clamp there, subtract an offset there, and bump the factor. That would scatter the tuning across the frame loop. The filter would also stay frame-rate dependent, because the factor is baked in the constructor. So I keep LowPassFilterAccelerometer as the raw smoothing step, with the same public signature and the same returned vector. I add a method that turns its x into steering, and Update only multiplies and translates.

For frame-rate independence I keep the constructor's factor as the weight of one 60 Hz step, and I update its comment to say so. In the filter, the share of the old value that survives a frame is 1 minus that factor. I raise it to the number of 60 Hz steps the frame covered, which is Time.deltaTime divided by AccelerometerUpdateInterval. At exactly 1/60 s that gives back 0.83, so 60 fps feel does not change at all. At 1/30 s the weight becomes 1 − 0.1667² ≈ 0.972. That is precisely what two 60 Hz frames would have produced. A frame with zero deltaTime gives a weight of 0 and leaves the filter alone. I clamp the retained share to 0..1 before the power, so a factor at or above 1 can never feed a negative base into Mathf.Pow. I also read Input.acceleration once into a local, so x and y come from the same sample.

Calibration moves into its own public method, which InitGame calls where it used to seed the filter. It still seeds lowPassValue with the full Input.acceleration, as before. It also records the x reading as neutralTilt. GameUI calls InitGame to start every run, so each run recalibrates. I clamp the neutral to ±0.25 so that a run started with the device held badly sideways still leaves room to steer both ways. A larger neutral would make one direction nearly unreachable.

Subtracting a neutral alone would make full speed unreachable on one side. With neutral 0.2, tilting fully right only reaches an offset of 0.8. So each side of neutral is divided by its own range: 1 − neutral for positive offsets and 1 + neutral for negative ones. Both ends of the physical range then map to ±1. With neutral 0 both ranges are 1, and the value is the raw filtered x, so an upright player sees the same mapping as today before the other shaping steps. The range is never below 0.75, so the division is safe. The result is multiplied by a sensitivity and clamped to ±1. The clamp is what stops the shake case.

The dead zone comes last, at 0.05 of the normalised range. Anything at or below it returns 0. Above it, I subtract the dead zone and divide by 1 − 0.05, so steering rises continuously from 0 just past the edge instead of jumping straight to 0.05. Full tilt still maps to exactly 1, so the top speed of 2125 units a second is unchanged. The cost is that mid tilts become a little slower. A steady filtered x of 0.3 with neutral 0 moves today at 0.3 × 2125 = 637.5 units a second. Under the new lines it gives (0.3 − 0.05) / 0.95 ≈ 0.263, which is about 559 units a second. A reading of 0.03 moves today at about 64 units a second and now does not move at all.

The calibrated case, worked through: neutral 0.2 and a tilt of x = −0.8. The offset is −1.0 and the range is 1.2, so steering is −0.833. After the dead zone it is about −0.825, roughly 1753 units a second to the left. Today the same reading gives 1700. Tilting to x = 1 gives an offset of 0.8 over a range of 0.8, which is full speed right. While the device is held at the starting angle the squirrel now stands still, where today it drifts at 425.

Sensitivity is a public property backed by a private field, clamped to 0.5–2. An options screen could set it, and a default of 1 means nothing changes until someone does. It scales before the ±1 clamp, so raising it makes mid tilts faster but can never exceed full-tilt speed.

In Update I fold the two Translate calls into one. The steering is the tilt value times tiltSpeedMultiplier, which replaces the bare 2.5 and sits next to movementSpeed, plus Input.GetAxis("Horizontal"). The sum is clamped to ±tiltSpeedMultiplier. On their own, keys behave exactly as before: an axis of 1 is 850 units a second. So does tilt: a full tilt is 2125. Today, though, a full tilt and a held key together reach 3.5 × 850 = 2975 units a second. With the clamp they stop at 2125. That only matters where both inputs are live at once, and it keeps the single cap consistent. I rewrite the comment above the call to say both things.

After the application is paused and resumed, the filtered value is whatever the device read before the pause. The first frames would then glide from that stale value. I add an OnApplicationPause handler that re-seeds lowPassValue from the current reading on resume. It deliberately leaves neutralTilt alone, because a mid-run recalibration would shift the player's level without warning. Recalibration stays tied to the start of a run or to an explicit call.

The rest of the movement code stays as it is: the horizontal wrap at ±401 and the rule that drops sideways rigidbody velocity. The wrap handles any overshoot, and the clamp now makes large overshoots rarer. The vertical part of the filtered vector is still smoothed and returned, so any other reader of LowPassFilterAccelerometer still gets x and y, with z at 0.

Tests should pin the following. A steady reading equal to neutral gives 0. Readings within 0.05 of neutral give 0. Full tilt either way gives exactly ±1 for neutral 0 and for neutral ±0.25. A calibration reading of 0.6 is stored as 0.25. Readings beyond ±1 clamp to ±1. The filter weight is 0.83 at 1/60 s, about 0.972 at 1/30 s, and 0 at a zero deltaTime. Sensitivity assignments outside 0.5–2 are clamped. Tilt plus axis never exceeds 2.5 × movementSpeed.

@@ -24,6 +24,12 @@
 	
 	private float movementSpeed	= 850;
 	
+	/// <summary>
+	/// Tilt moves this many times faster than the keyboard axis. It is also the cap on the
+	/// combined steering, so tilt and axis together never exceed a full tilt.
+	/// </summary>
+	private float tiltSpeedMultiplier = 2.5f;
+	
 	private float[] jumpForce;
 	
 	private bool isCollide;
@@ -47,7 +53,8 @@
 	public PlayerController()
 	{
 		// Field initializers run before this body, so the factor is (1/60)/0.02, about 0.83, the
-		// weight each new tilt sample gets.
+		// weight each new tilt sample gets over one 60 Hz step. LowPassFilterAccelerometer scales
+		// it to the real frame time.
 		LowPassFilterFactor = AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
 	}
 	
@@ -95,8 +102,9 @@
 	
 	public virtual void InitGame()
 	{
-		// The filter starts from the current tilt, so the squirrel does not drift in from zero.
-		lowPassValue = Input.acceleration;
+		// The filter starts from the current tilt, so the squirrel does not drift in from zero,
+		// and that tilt becomes the level position for this run.
+		CalibrateTilt();
 		playerSize = 0;
 		
 		gameUI.UpdateDisplayAcorn(playerSize);
@@ -145,12 +153,81 @@
 	private float LowPassFilterFactor;
 	private Vector3 lowPassValue = Vector3.zero;
 	
+	/// <summary>
+	/// Sideways tilt read at the last calibration. The squirrel stands still when the device is
+	/// held at this tilt instead of perfectly upright.
+	/// </summary>
+	private float neutralTilt = 0;
+	
+	/// <summary>
+	/// A calibration reading further from upright than this is clamped, so a run started with
+	/// the device badly tilted still leaves room to steer both ways.
+	/// </summary>
+	private float maxNeutralTilt = 0.25f;
+	
+	/// <summary>
+	/// Steering within this distance of neutral is ignored, so sensor noise and a slightly
+	/// unsteady hand do not make the squirrel creep sideways.
+	/// </summary>
+	private float tiltDeadZone = 0.05f;
+	
+	private float tiltSensitivity = 1;
+	
+	/// <summary>
+	/// Scales tilt steering before the full-speed cap; 1 keeps the default feel. Values are
+	/// kept between 0.5 and 2.
+	/// </summary>
+	public float TiltSensitivity
+	{
+		get { return tiltSensitivity; }
+		set { tiltSensitivity = Mathf.Clamp(value, 0.5f, 2f); }
+	}
+	
+	/// <summary>
+	/// Takes the present tilt as level: the filter restarts from it and it becomes the neutral
+	/// position for steering. InitGame calls this at the start of every run.
+	/// </summary>
+	public virtual void CalibrateTilt()
+	{
+		lowPassValue = Input.acceleration;
+		neutralTilt = Mathf.Clamp(lowPassValue.x, -maxNeutralTilt, maxNeutralTilt);
+	}
+	
 	public virtual Vector3 LowPassFilterAccelerometer()
 	{
-		lowPassValue = new Vector3(Mathf.Lerp(lowPassValue.x, Input.acceleration.x, LowPassFilterFactor),
-    							Mathf.Lerp(lowPassValue.y, Input.acceleration.y, LowPassFilterFactor),
-    							0);
-    	return lowPassValue;
+		// LowPassFilterFactor is the weight of one 60 Hz step. The share of the old value that is
+		// kept is raised to the number of such steps this frame covered, so smoothing takes the
+		// same time at any frame rate; a frame with no time passing changes nothing.
+		float steps = Time.deltaTime / AccelerometerUpdateInterval;
+		float factor = 1 - Mathf.Pow(Mathf.Clamp01(1 - LowPassFilterFactor), steps);
+		
+		Vector3 acceleration = Input.acceleration;
+		lowPassValue = new Vector3(Mathf.Lerp(lowPassValue.x, acceleration.x, factor),
+								Mathf.Lerp(lowPassValue.y, acceleration.y, factor),
+								0);
+		return lowPassValue;
+	}
+	
+	/// <summary>
+	/// Filtered tilt turned into steering between -1 and 1. Each side of neutral is stretched
+	/// to its own range, so tilting fully either way still gives full speed after calibration;
+	/// with a neutral of 0 this is the filtered tilt, clamped, less the dead zone.
+	/// </summary>
+	public virtual float GetTiltSteering()
+	{
+		float offset = LowPassFilterAccelerometer().x - neutralTilt;
+		// Never below 1 - maxNeutralTilt, so the division is safe.
+		float range = (offset >= 0) ? (1 - neutralTilt) : (1 + neutralTilt);
+		// Clamping here also stops a shake that reads beyond a full tilt from moving faster.
+		float steering = Mathf.Clamp(offset / range * tiltSensitivity, -1, 1);
+		
+		float magnitude = Mathf.Abs(steering);
+		if(magnitude <= tiltDeadZone) {
+			return 0;
+		}
+		// The dead zone is taken off the bottom of the range, so steering rises from 0 just
+		// past it instead of jumping to tiltDeadZone, and a full tilt still gives 1.
+		return Mathf.Sign(steering) * (magnitude - tiltDeadZone) / (1 - tiltDeadZone);
 	}
 	
 	public virtual void Update()
@@ -207,12 +284,11 @@
 				myCollider.enabled = false;
 			}
 			
-			float accelMovement = LowPassFilterAccelerometer().x;
-			// Tilt moves 2.5 times faster than the axis: a full tilt of 1 gives 2125 units a
-			// second.
-			myTransform.Translate(accelMovement * Time.deltaTime * movementSpeed * 2.5f,0,0);
-
-			myTransform.Translate(Input.GetAxis("Horizontal") * Time.deltaTime * movementSpeed, 0, 0);
+			// Tilt moves tiltSpeedMultiplier times faster than the axis: a full tilt gives 2125
+			// units a second, and tilt and axis together are held to that same cap.
+			float steering = GetTiltSteering() * tiltSpeedMultiplier + Input.GetAxis("Horizontal");
+			steering = Mathf.Clamp(steering, -tiltSpeedMultiplier, tiltSpeedMultiplier);
+			myTransform.Translate(steering * Time.deltaTime * movementSpeed, 0, 0);
 		}
 		
 	}
@@ -397,4 +473,13 @@
 		AudioManager.PlaySound("gameOver");
 	}
 	
+	public virtual void OnApplicationPause(bool paused)
+	{
+		// After a pause the filtered tilt is stale; it restarts from the present reading so the
+		// squirrel does not slide on return. The neutral position is kept until the next run.
+		if(!paused) {
+			lowPassValue = Input.acceleration;
+		}
+	}
+	
 }
